The Flamingo nXt control panel command is harder to read than it needs to be. The private visibility check looks up the dock bar manager's visibility method by name through reflection, although the run method already calls that same method directly. The run method also repeats null tests that a helper already makes, and it spells out the prompt's default and the option choice in a roundabout way. I want the command to say plainly what it does, with one clear way of asking whether the bar is visible. Show, Hide, Toggle and Enter must behave exactly as they do today.

The command reads the current visibility of the Flamingo dock bar, prompts for Show, Hide or Toggle, and then loops up to 50 times. Each pass requests the wanted state, pulls a visible bar onto the screen, recalculates the layout and waits, until the bar's visibility matches bShow. Three private helpers support the loop. RecalcLayout and ForceDockBarOnScreen reach their targets by reflection, and so does IsDockBarVisible, which gets a MethodInfo for "IsDockBarVisible" from MRhinoDockBarManager and invokes it with a null target and a one-element object array holding FlamingoNXtDockBar.ID().

For IsDockBarVisible the reflection has no purpose. A few lines further down, FlamingoRunCommand calls MIROZO.UI.MRhinoDockBarManager.IsDockBarVisible(guid) directly and assigns the result to a bool. That call shows the method exists, is public and static, takes a Guid and returns bool. Looking it up again by string only adds noise: a Type local, a null test on the MethodInfo, a cast from object and a misspelled bVsible variable. It also hides from the compiler a dependency that the file has already taken. I will have the helper keep its one real guard, returning false when CFlamingoNXtNetApp.DockBar is null, and otherwise return the direct call with FlamingoNXtDockBar.ID(). The doc comment changes with it, because the clause about the lookup finding nothing no longer describes anything.

I leave RecalcLayout and ForceDockBarOnScreen on reflection on purpose. Nothing in this file calls MRhinoDockBarManager.RecalcLayout or MRhinoUiDockBar.ForceOnScreen directly. The silent skip when the lookup fails is probably there because those members are not present in every SDK build. Turning them into direct calls could break the build, so I am not making that trade on a guess. The System.Reflection import stays for them.

Inside the loop, the code tests null != CFlamingoNXtNetApp.DockBar && IsDockBarVisible() and then calls ForceDockBarOnScreen(). That helper opens with IsDockBarVisible(), and IsDockBarVisible itself returns false when DockBar is null, so the outer condition repeats the inner one. Calling ForceDockBarOnScreen() unconditionally gives the same result with one fewer visibility query per pass. Take DockBar null and bShow true. Today the outer test fails and nothing is forced. Afterwards ForceDockBarOnScreen runs, its IsDockBarVisible check returns false, and it still does nothing. With DockBar set and the bar visible, both versions reach the ForceOnScreen invoke once. The loop comment about pulling a visible bar onto the screen stays accurate.

The option handling writes op != null && op.m_option_index == ... three times in an if/else chain. A single outer null test, with an inner chain comparing m_option_index against opShow, opHide and opToggle, reads as what it is: one choice among three. A switch is not possible because the option indices are runtime values returned by AddCommandOption, not constants, so the if/else chain stays inside the null test. The order of comparison is the same, so the same branch wins for every index.

Check one input. The bar is visible, so bShow starts true, and the user picks Toggle. Old code: the opShow and opHide comparisons are false, the opToggle comparison is true, and bShow becomes false. New code: op is non-null and the inner chain reaches the same toggle branch, so bShow becomes false. Check a second input: the user presses Enter. GetResult() is not IRhinoGet.result.option, so neither version touches bShow, and the loop reapplies the current state as the existing comment describes.

The default string is set through an if/else whose two branches differ only in the localized word. One SetDefaultString call with a conditional expression choosing between LocalizeString("Show", 9) and LocalizeString("Hide", 10) says the same thing once. Only one of the two strings is localized for a given bShow, exactly as now, so the IDs passed to the localization layer do not change.

I considered dropping the if (null != getShowOrHide) test after new MRhinoGetOption(), since a constructor never returns null. That would mean re-indenting nearly the whole run method for a test that costs nothing, which buries the real changes. I leave it.

One observable difference needs stating. Through reflection, an exception thrown inside the manager's IsDockBarVisible arrives wrapped in a TargetInvocationException. A direct call throws the original exception. Every call of the helper happens inside FlamingoRunCommand's try block, so either form ends in Util.DisplayExceptionMessageBox and the command returns rc as before. Only the message box may now show the underlying exception instead of the wrapper, which is arguably more useful. The direct call also removes a latent AmbiguousMatchException from GetMethod if the manager ever gains an overload of that name.

A test should pin down the mapping from the chosen option and the starting visibility to the requested state. Show from hidden gives visible, Hide from visible gives hidden, Toggle flips the state, and Enter leaves it unchanged. With no dock bar object, the helper must report false and the loop must still stop after 50 passes when the requested state is visible.

@@ -44,22 +44,14 @@
     }
 
     /// <summary>
-    /// Returns false when there is no dock bar object or the lookup finds nothing; otherwise it
-    /// passes the Flamingo dock bar ID to the manager's method.
+    /// Returns false when there is no dock bar object; otherwise asks the dock bar manager whether
+    /// the Flamingo dock bar is visible.
     /// </summary>
     private bool IsDockBarVisible()
     {
-      bool bVsible = false;
-      if (null!=CFlamingoNXtNetApp.DockBar)
-      {
-        Type t = typeof(MRhinoDockBarManager);
-        MethodInfo mi = t.GetMethod("IsDockBarVisible");
-        if (null != mi)
-        {
-          bVsible = (bool)mi.Invoke(null, new object[1] { FlamingoNXtDockBar.ID() });
-        }
-      }
-      return bVsible;
+      if (null == CFlamingoNXtNetApp.DockBar)
+        return false;
+      return MRhinoDockBarManager.IsDockBarVisible(FlamingoNXtDockBar.ID());
     }
 
     /// <summary>
@@ -93,10 +85,9 @@
 
           bool bShow = MIROZO.UI.MRhinoDockBarManager.IsDockBarVisible(guid);
           getShowOrHide.SetCommandPrompt(FlamingoNXtNet.UI.Localization.LocalizeString("Flamingo nXt Control Panel",8));
-          if (bShow)
-            getShowOrHide.SetDefaultString(FlamingoNXtNet.UI.Localization.LocalizeString("Show", 9));
-          else
-            getShowOrHide.SetDefaultString(FlamingoNXtNet.UI.Localization.LocalizeString("Hide", 10));
+          getShowOrHide.SetDefaultString(bShow
+            ? FlamingoNXtNet.UI.Localization.LocalizeString("Show", 9)
+            : FlamingoNXtNet.UI.Localization.LocalizeString("Hide", 10));
           // Pressing Enter accepts nothing and leaves bShow at the current visibility, so the loop
           // below just reapplies that state and normally ends after one pass.
           getShowOrHide.AcceptNothing(true);
@@ -110,17 +101,14 @@
             if (IRhinoGet.result.option == getShowOrHide.GetResult() )
             {
               IRhinoCommandOption op = getShowOrHide.Option();
-              if (op != null && op.m_option_index == opShow)
+              if (op != null)
               {
-                bShow = true;
-              }
-              else if (op != null && op.m_option_index == opHide)
-              {
-                bShow = false;
-              }
-              else if (op != null && op.m_option_index == opToggle)
-              {
-                bShow = !bShow;
+                if (op.m_option_index == opShow)
+                  bShow = true;
+                else if (op.m_option_index == opHide)
+                  bShow = false;
+                else if (op.m_option_index == opToggle)
+                  bShow = !bShow;
               }
             }
             int i = 0;
@@ -130,10 +118,7 @@
             do
             {
               MIROZO.UI.MRhinoDockBarManager.ShowDockBar(guid, bShow, false);
-              if (null != CFlamingoNXtNetApp.DockBar && IsDockBarVisible())
-              {
-                ForceDockBarOnScreen();
-              }
+              ForceDockBarOnScreen();
               RecalcLayout();
               RhUtil.RhinoApp().Wait(0);
             } while ((++i) < 50 && bShow != IsDockBarVisible());
